Removing recipients from MFL tasks only accepts a list of the general Task type, while callers work with AddDeviceToMflTask and have to rebuild their collection first. Let them pass AddDeviceToMflTask collections directly to RemoveRecipientsMultipleMflTasks. Existing calls and implementations must keep working.

RemoveRecipientsMultipleMflTasks takes a List<Task>. List<T> is invariant, so a List<AddDeviceToMflTask> is not accepted there even though each element is usable as a Task. The task edit presenter shows the awkwardness: it wraps the same View.Task in a List<AddDeviceToMflTask> when adding recipients, but in a List<Task> when removing them. A caller holding several selected tasks has to convert the whole collection just for the removal.

Loosening the parameter to IEnumerable<Task> would read best, but MflTaskService implements the member with a List<Task> parameter, so changing the signature or adding a second member would break that class until it is altered too. A default interface body is risky, since a WCF client probably targets a framework without support for it. I therefore prefer an extension method beside the interface, under the same name and in the same namespace, so code that already imports the interface finds it. It only needs System.Linq for ToList<Task>(), which works because IEnumerable<T> is covariant.

Take a List<AddDeviceToMflTask> with two tasks and recipientIds holding 7. Today that call does not compile. With the extension it binds, builds a List<Task> with the same two references in the same order, and hands it to the interface member together with the same recipient list. A call passing new List<Task> { View.Task } still binds to the interface member, because an applicable instance method wins over an extension, so its behaviour does not move. For the same reason the forwarding call cannot recurse: its argument is already a List<Task>.

An empty collection is forwarded as an empty list, leaving the implementation to decide what that means. The service receives a copy, so if an implementation altered the list itself the caller's collection would not reflect it; I doubt anything relies on that, but it is worth checking. A test should use a fake IMflTaskService, pass two AddDeviceToMflTask items, and pin down that the interface member is called once with those instances in order and with the given recipient ids.

@@ -1,6 +1,7 @@
 namespace Lanvolia.WcfClient.Business.Interfaces
 {
     using System.Collections.Generic;
+    using System.Linq;
 
     using Lanvolia.WcfClient.Common.Entities.Tasks;
     using Lanvolia.WcfClient.Common.Entities.Users;
@@ -108,4 +109,27 @@
         /// </param>
         void RemoveRecipientsMultipleMflTasks(List<Task> tasks, List<int> recipientIds);
     }
+
+    /// <summary>
+    /// The mfl task service extensions.
+    /// </summary>
+    public static class MflTaskServiceExtensions
+    {
+        /// <summary>
+        /// The remove recipients multiple mfl tasks.
+        /// </summary>
+        /// <param name="service">
+        /// The service.
+        /// </param>
+        /// <param name="tasks">
+        /// The tasks.
+        /// </param>
+        /// <param name="recipientIds">
+        /// The recipient ids.
+        /// </param>
+        public static void RemoveRecipientsMultipleMflTasks(this IMflTaskService service, IEnumerable<AddDeviceToMflTask> tasks, List<int> recipientIds)
+        {
+            service.RemoveRecipientsMultipleMflTasks(tasks.ToList<Task>(), recipientIds);
+        }
+    }
 }
